Reading the host state from Globals is unreliable when no extender is registered, or when the registration changes during the read. UIExtension fails with a bare null reference error that says nothing about the missing extender, while its neighbours explain themselves. WordExtender and WordApplication can pass their check and still hand back null if another thread replaces or clears the extender at that moment. All three should either answer from a registered extender or fail with the existing explanatory error. Exception types and existing messages must stay, and a registered host without a UI extension must still yield null.

Globals keeps one static reference to the registered HostExtender, and three getters answer from it: WordExtender, WordApplication and UIExtension. Two of them call a validator first. UIExtension does not; it goes straight to _hostExtender.UIExtension. So the same precondition, that an extender has been registered, is enforced in two places and silently assumed in the third.

The first symptom is simple. With _hostExtender still null, reading UIExtension throws a NullReferenceException raised by the runtime, with whatever generic text the runtime supplies. Reading WordExtender in the same state throws the same exception type, but with the text "WordExtended hasn't been initialized yet." The type matches and the explanation is lost, which matters because an initialization order mistake is exactly what that message is there to point out.

The second symptom is less visible. ValidateWordExtender reads the static field, finds it non-null and returns nothing. The getter then reads the field a second time and returns that second value. Nothing ties the two reads together. The setter is public and accepts any value, null included, so an assignment landing between the reads means the check covers one object and the caller receives another, or receives null.

WordApplication has a wider version of the same gap. It reads the field in ValidateWordExtender, reads it again to test WordApplication for null, and then reads it a third time to return the application. A replacement is a believable event here, because a HostExtender registers itself from its constructor with Globals.WordExtender = this. A second extender can therefore become the registered one while its own WordApplication is probably not assigned yet, and I have to treat that window as possible.

Take concrete values. Extender A is registered and its application is appA. One thread reads WordApplication; the validator sees A and appA and is satisfied. Before the return statement runs, another thread registers extender B, whose application is still null. Under the present lines the getter returns B's application, which is null, although the check has just passed. Under the new lines the getter holds on to A, reads appA from it once, tests that value and returns that value. If the field is cleared instead of replaced, the present code fails on the dereference with no useful text, and the new code still returns appA.

Callers rely on the result being usable. They chain directly onto it, as in Globals.WordApplication.Documents.Add and Globals.WordApplication.Selection.Copy, so a null that slips through surfaces as a failure at the call site, away from the cause. The point of validating in the getter is that such callers need no check of their own, and that only holds if the value that was validated is the value they get.

The fix I prefer is to make the validators return what they have validated. GetValidatedExtender copies the field into a local, tests the local and returns it. GetValidatedApplication asks that method for the extender, reads its WordApplication once into a local, tests it and returns it. The getters then have nothing left to read for themselves, so a check and a return cannot drift apart again. Since the void validators would have no remaining purpose, I turn them into these two methods and do not keep both pairs.

A lock around the getter and the setter is the obvious alternative, and I decide against it. It would have to be held while calling HostExtender's WordApplication, and holding a lock across a member of another class, possibly one that reaches into COM, invites a deadlock. It would also promise nothing more to the caller, because the registration can change the instant the lock is released. One consistent snapshot is the strongest useful guarantee, and a local variable provides it.

I also mark the field volatile. The local copy is what closes the gap between check and use, but the scheme depends on that copy being one genuine read of the field, and on a registration made by one thread becoming visible to others. Volatile states both intentions in the declaration. It does not make a partly constructed extender complete: if the constructor registers itself early, a reader can still find a null application, and then the explicit "WordApplication hasn't been initialized yet." exception is the right answer.

UIExtension needs some care, because null is a legitimate result there. Its summary says "if any", so a host can be registered without offering a UI extension. I therefore validate only the extender and pass its UIExtension through untouched. With nothing registered the getter throws the explanatory exception; with extender A registered and no UI extension present it returns null, as it does today. Adding a null test on the extension itself would break callers that use null to detect its absence.

I keep the failure contract as it is. A missing extender still gives a NullReferenceException and a missing application still gives a plain Exception, each with its present text, including the odd "WordExtended" wording. InvalidOperationException would be a better type, but some caller may catch the current ones, and that question is separate from this one. The setter also goes on accepting null, since clearing the registration may be a deliberate step on shutdown; I only document what the getter does afterwards. What callers can notice is the clearer message from UIExtension and the absence of unchecked results during a change of registration.

The comments have to follow. The header names only WordExtender and WordApplication as validating getters, which becomes incomplete, so it should cover all three and mention the single copy. The getters' documentation should list the exceptions, and UIExtension should say outright that null means no extension is available. That last distinction is the one a reader is most likely to get wrong once the getter is able to throw on purpose.

A test should pin down the unregistered state first: with WordExtender set to null, all three getters throw NullReferenceException with the same message. It should then register an extender without a UI extension and expect null from UIExtension, and register one whose application is null and expect the WordApplication message. The interleaving is hard to force from outside, but if HostExtender can be substituted, an application getter that clears Globals.WordExtender while it runs exercises it on one thread: the present code fails on the following read of the field, while the new code returns the application it has already obtained. Whether HostExtender allows such a substitute still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide static state for the Word 2003 host integration: the HostExtender that its
  * constructor registers, the COM Missing placeholder used for optional interop arguments, a
- * compatibility flag read from client settings, and an increasing id counter. The WordExtender and
- * WordApplication getters validate before returning and throw if nothing is registered. A
- * HostExtender must therefore be constructed before other code reads them. Missing is a public
+ * compatibility flag read from client settings, and an increasing id counter. The WordExtender,
+ * WordApplication and UIExtension getters each take one copy of the registered HostExtender, check
+ * that copy and answer from it, and throw if nothing is registered. Replacing or clearing the
+ * registration while a getter runs therefore never makes it return an unchecked value. A
+ * HostExtender must be constructed before other code reads them. Missing is a public
  * field rather than a property because interop calls pass it as "ref Globals.Missing", and a
  * property cannot be passed by ref.
  */
@@ -22,7 +24,11 @@
 
         #region ---------------------------------------------- Data Members ----------------------------------------------
 
-        private static HostExtender _hostExtender = null;
+        /// <summary>
+        /// Currently registered extender, or null. It can be replaced or cleared from any thread, so
+        /// code in this class reads it only through GetValidatedExtender, which copies it once.
+        /// </summary>
+        private static volatile HostExtender _hostExtender = null;
 
         /// <summary>
         /// Seeded with the current tick count, so ids from GetUniqueId start just above it. For
@@ -48,14 +54,18 @@
         /// <summary>
         /// Gets/sets object that is responsible for control and management one host application instance.
         /// </summary>
+        /// <remarks>
+        /// Setting null clears the registration. Reading the property after that fails in the same
+        /// way as reading it before any extender has been set.
+        /// </remarks>
+        /// <exception cref="NullReferenceException">No extender is set when the value is read.</exception>
         public static HostExtender WordExtender
         {
             get
             {
                 // Throws NullReferenceException instead of returning null when no extender has
-                // been set.
-                ValidateWordExtender();
-                return _hostExtender;
+                // been set. The returned object is the very one that was checked.
+                return GetValidatedExtender();
             }
             set
             {
@@ -64,24 +74,35 @@
         }
 
         /// <summary>
-        /// Gets host application object.
+        /// Gets host application object. The result is never null.
         /// </summary>
+        /// <exception cref="NullReferenceException">No extender is set.</exception>
+        /// <exception cref="Exception">The extender has no application object yet.</exception>
         public static WordInterop.Application WordApplication
         {
             get
             {
-                // Checks both the extender and its application before dereferencing.
-                ValidateApplication();
-                return _hostExtender.WordApplication;
+                // Checks both the extender and its application, and returns the checked
+                // application even if another extender is registered in the meantime.
+                return GetValidatedApplication();
             }
         }
 
         /// <summary>
         /// Provides access for provided UI extension functionality (if any), associated with host application.
         /// </summary>
+        /// <remarks>
+        /// Null means that the registered host provides no UI extension. A missing host is reported
+        /// by an exception instead, so the two cases cannot be confused.
+        /// </remarks>
+        /// <exception cref="NullReferenceException">No extender is set.</exception>
         public static IUIExtension UIExtension
         {
-            get { return _hostExtender.UIExtension; }
+            get
+            {
+                // Only the extender is checked here, because the extension itself is optional.
+                return GetValidatedExtender().UIExtension;
+            }
         }
 
         /// <summary>
@@ -112,22 +133,37 @@
 
         #region ---------------------------------------------- Private methods ----------------------------------------------
 
-        private static void ValidateWordExtender()
+        /// <summary>
+        /// Returns the registered extender, or throws if there is none.
+        /// </summary>
+        private static HostExtender GetValidatedExtender()
         {
-            if (_hostExtender == null)
+            // One read of the field: the object that is checked is also the one that is returned.
+            HostExtender extender = _hostExtender;
+
+            if (extender == null)
             {
                 throw new NullReferenceException("WordExtended hasn't been initialized yet.");
             }
+
+            return extender;
         }
 
-        private static void ValidateApplication()
+        /// <summary>
+        /// Returns the application of the registered extender, or throws if either is missing.
+        /// </summary>
+        private static WordInterop.Application GetValidatedApplication()
         {
-            ValidateWordExtender();
+            // An extender can be registered before its application is available, so the
+            // application is read once and checked separately.
+            WordInterop.Application application = GetValidatedExtender().WordApplication;
 
-            if (_hostExtender.WordApplication == null)
+            if (application == null)
             {
                 throw new Exception("WordApplication hasn't been initialized yet.");
             }
+
+            return application;
         }
 
         #endregion
